On the combined production page, if the element that supplies the group code caption cannot be found by name, or is not something that can be bound to, the caption just stays blank. That mistake should fail with a clear message naming the page and the element, so it is caught early.

The caption in grupKoduBaslikLabel binds to BindingContext.LangView.GrupKodu on whatever FindByName<object> returns for "MyKombineUretim", and the result goes straight into the Binding as its source. Nothing checks it. A Binding whose source is null does not complain: it falls back to the label's inherited binding context, which here is the group item. That item probably has no BindingContext property, so the path resolves to nothing and the label has no text. The cause is a wrong name in the page, but all anyone sees is an empty caption beside the group code.

I want the lookup to stop at the point where it goes wrong. Falling back to this as the source is tempting, since the name probably belongs to the page itself, but that is a guess and would hide the same mistake. A hard-coded caption would hide it too, and would bypass the translated text. An InvalidOperationException fits, because the page is set up wrongly and no argument from a caller is to blame.

There are two distinct failures, so they get separate messages. If no element is named MyKombineUretim, the source is null today and the caption is blank; afterwards the exception says that KombineUretimPage has no element with that name. If the name belongs to something that is not a BindableObject, a plain string for instance, today's binding looks for BindingContext on a System.String and again shows nothing; afterwards the message gives the type that was found. When the name resolves to a page whose LangView.GrupKodu is "Grup Kodu", the binding gets the same object and path as before, and the caption still reads "Grup Kodu".

The exception surfaces when the template is built, not necessarily when the page is constructed. The stock tests open this page with its view model, so a useful test would build a group row and check the caption, then check both messages. A missing LangView on a valid source still gives a blank caption; that is a view model matter and I leave it alone.

@@ -5,6 +5,23 @@
     /// KombineUretimPage
     /// </summary>
   public partial class KombineUretimPage : global::Xamarin.Forms.ContentPage {
+      private BindableObject FindBaslikKaynagi (string elemanAdi) {
+          var eleman = this.FindByName<object> (elemanAdi);
+          if (eleman == null) {
+              throw new global::System.InvalidOperationException (
+                  "KombineUretimPage has no element named '" + elemanAdi + "'; the group code caption cannot be bound.");
+          }
+
+          var kaynak = eleman as BindableObject;
+          if (kaynak == null) {
+              throw new global::System.InvalidOperationException (
+                  "Element '" + elemanAdi + "' on KombineUretimPage is a " + eleman.GetType ().FullName +
+                  ", not a BindableObject; the group code caption cannot be bound.");
+          }
+
+          return kaynak;
+      }
+
       private object LoadGrupDataTemplate () {
           var satirGrid = new Grid ();
           satirGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -27,7 +44,7 @@
           grupKoduBaslikLabel.TextColor = Color.Black;
           Grid.SetRow (grupKoduBaslikLabel, 1);
           Grid.SetColumn (grupKoduBaslikLabel, 0);
-          grupKoduBaslikLabel.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView.GrupKodu", source: this.FindByName<object> ("MyKombineUretim")));
+          grupKoduBaslikLabel.SetBinding (Label.TextProperty, new Binding ("BindingContext.LangView.GrupKodu", source: FindBaslikKaynagi ("MyKombineUretim")));
           grupKoduBaslikLabel.FontSize = 11;
           satirGrid.Children.Add (grupKoduBaslikLabel);
 
